Half-width faces of iron bars always show the same half of the tile, whichever side the connected neighbour is on. A front face joined only to the east gets the same cut as one joined only to the west, so a texture whose two halves differ cannot line up with the pane's connected end. Let a block opt in, through a chainable `SetSidedHalfCut(bool)` on `IronBars`, to using the half that matches the connected side: west or east for the front, north or south for the back. Blocks that do not opt in must look exactly as they do today.

`GetTexture` already does careful work to decide whether a front or back face deserves the full tile or half of it, but once it has settled on half it has only one answer, `_halfTexture`. That rect is built once in `RegisterTexture` by scaling the tile to half width, so it covers one fixed part of the tile. The neighbour's direction influences the amount of texture and never which part of it is used. For a tile with symmetric bars nobody can tell. For a tile with a frame, a hinge or any uneven detail, an arm leading one way and an arm leading the other both show the same piece.

The pair checks tell me which axis each face belongs to. The front gets the full tile when west and east are both connected, and the back gets it when north and south are. So the front pane runs west to east and the back pane north to south. For a half-width front face the interesting question is therefore whether the connected end is west or east, and for the back whether it is north or south. The neighbours across the axis matter for choosing full or half, but they say nothing about which half.

What is missing is a second rect covering the remaining half of the tile, and a small decision between the two. I build that rect straight from `_texture`: it starts at the tile's middle x and takes half the width at full height. I could instead take `_halfTexture` and shift it with `Translate`, as the slim strip does with its offset of 14, but the unit of that offset is not obvious from the call, and plain `Rect` arithmetic leaves nothing to interpret. For a tile at x 0, y 0, 16 wide and 16 high, the new rect is x 8, y 0, 8 wide and 16 high.

I keep the behaviour behind an option and leave it off by default. Making it unconditional would be shorter, yet it would change how every existing pane of iron bars looks, and the current texture may have been drawn with the fixed half in mind. The factory creates the block, calls `SetHardness(5)` on it and casts the result back to `IronBars`, so a setter that returns `IronBars` fits that chained style. It can follow the constructor directly or be called on the cast result. Nothing in the factory has to change, and an unconfigured block keeps returning `_halfTexture`.

The setter only stores a flag. Both halves are always registered, so it makes no difference whether the option is set before or after `RegisterTexture` runs. Preparing the second rect only when the flag is on would save one small struct and introduce an ordering trap, where a late call would hand out an empty rect. That is a bad trade.

Take a front face with only east connected. The neighbour count is 1, so today the answer is `_halfTexture`, the same as for only west. With the option on, east yields the rect at x 8 in the example tile, while west still yields `_halfTexture`. A north and east corner is similar: the front gets the far half because east is connected, and the back keeps the existing half because its connected end is north. A south and east corner gives both faces the far half.

Three neighbours need attention too. With north, south and east connected, the front reaches half through its north plus south check, and its one connected end is east, so it should get the far half. That means the choice has to be made at every point that returns half: the single neighbour case, the opposite pair check and the corner check. A single private helper called from all three keeps them from drifting apart, and the conditions that separate full from half stay as they are.

Some half-width faces have no connected end on their own axis at all, for example a front face with only north connected, or with just north and south. There is no side to follow there, so the helper falls back to the existing half. The opposite situation, both ends of the face's own axis connected, cannot reach the helper, because those faces have already been given the full tile. So testing the far end alone is enough: east for the front, south for the back.

One thing still has to be checked in the running game: that the start of the tile really lands on the west and north ends of the mesh. That depends on how the cross pane builder assigns texture coordinates, which is probably uniform for these faces but is not settled by this class. Since the option is off by default, a mismatch there cannot disturb existing blocks.

A test should register a known tile rect and pin two things. With the option off, every one of the sixteen neighbour combinations gives the same front and back rects as before. With it on, only half-width faces differ, and only for the front with east connected or the back with south connected. The side faces should return the slim strip in both modes, since that path never consults the flag.

@@ -1,7 +1,8 @@
 /*
- * A cross pane of iron bars that keeps three cuts of its texture: the full tile, a half-width tile
- * and a slim strip. The front and back faces get the full or half cut depending on which of the
- * four neighbours connect. Every other face gets the slim strip.
+ * A cross pane of iron bars that keeps four cuts of its texture: the full tile, two half-width
+ * tiles and a slim strip. The front and back faces get the full or a half cut depending on which
+ * of the four neighbours connect. The far half is only used when SetSidedHalfCut is switched on.
+ * Every other face gets the slim strip.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -20,12 +21,28 @@
 
         private Rect _texture;
         private Rect _halfTexture;
+        private Rect _farHalfTexture;
         private Rect _slimTexture;
+
+        private bool _sidedHalfCut;
+
+        /// <summary>
+        /// Chooses whether half-width faces use the half of the tile that matches their connected
+        /// side. Off by default: every half-width face then shows the same half.
+        /// </summary>
+        public IronBars SetSidedHalfCut(bool sided)
+        {
+            _sidedHalfCut = sided;
+            return this;
+        }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             _texture = atlasResources.GetBlockTextureRect(TextureName);
             _halfTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(0.5f, 1f);
+            // The far half runs from the middle of the tile to its end, at full height.
+            _farHalfTexture = new Rect(_texture.x + _texture.width * 0.5f, _texture.y,
+                _texture.width * 0.5f, _texture.height);
             // The slim strip is ThicknessBlock wide and moved by Translate. The half cut is half
             // width at full height.
             _slimTexture = atlasResources.GetBlockTextureRect(TextureName).Scale(ThicknessBlock, 1f).Translate(14, 0);
@@ -60,6 +77,8 @@
         /// half. The opposite pairing gives full. Two adjacent neighbours forming an L give half.
         /// Example: with north, south and east connected, the front gets half and the back gets
         /// full through the pair checks.
+        /// Which half a half-width face gets is up to GetHalfTexture. With SetSidedHalfCut on, the
+        /// front in the example gets the far half, because its connected end is east.
         /// </summary>
         public override Rect GetTexture(CubeFace face, CrossPaneNeighbor neighbor)
         {
@@ -68,11 +87,11 @@
                 case CubeFace.Front:
                 case CubeFace.Back:
                     if (neighbor.NeighborsCount == 0 || neighbor.NeighborsCount == 4) return _texture;
-                    if (neighbor.NeighborsCount == 1) return _halfTexture;
+                    if (neighbor.NeighborsCount == 1) return GetHalfTexture(face, neighbor);
 
                     if (face == CubeFace.Front && (neighbor.North + neighbor.South == 2) ||
                         face == CubeFace.Back && (neighbor.West + neighbor.East == 2))
-                        return _halfTexture;
+                        return GetHalfTexture(face, neighbor);
 
                     if (face == CubeFace.Back && (neighbor.North + neighbor.South == 2) ||
                         face == CubeFace.Front && (neighbor.West + neighbor.East == 2))
@@ -82,12 +101,29 @@
                         neighbor.West + neighbor.South == 2 ||
                         neighbor.South + neighbor.East == 2 ||
                         neighbor.East + neighbor.North == 2)
-                        return _halfTexture;
+                        return GetHalfTexture(face, neighbor);
 
                     return _texture;
             }
 
             return _slimTexture;
         }
+
+        /// <summary>
+        /// Picks the half cut for a front or back face. The front runs from west to east and the
+        /// back from north to south. With SetSidedHalfCut on, a face connected at its east or
+        /// south end gets the far half. A face with no connected end of its own keeps the
+        /// default half.
+        /// </summary>
+        private Rect GetHalfTexture(CubeFace face, CrossPaneNeighbor neighbor)
+        {
+            if (!_sidedHalfCut) return _halfTexture;
+
+            // A face connected at both of its ends gets the full cut and never comes here, so the
+            // far end alone decides.
+            var farEnd = face == CubeFace.Front ? neighbor.East : neighbor.South;
+
+            return farEnd == 1 ? _farHalfTexture : _halfTexture;
+        }
     }
 }
